The channel list scrolling test is meant to prove that the selected row stays on screen as the selection moves down. Its bounds check also passes when the row has no area on screen, and it looks only once, after the last key press. The clicked row is never shown to exist either. The test should fail whenever the selection leaves the view or no row lies under the click.

The test presses Down fifteen times, takes the node at index 14, asks for its on-screen bounds and asserts that Top is at least 0 and Bottom is at most the client height. That condition says nothing about whether the rectangle has any size. An empty rectangle has Top 0 and Bottom 0, so it satisfies both halves whatever the client height is. BoundsOf wraps GetVisibleNodeBounds, which probably answers with an empty rectangle for a node that is scrolled out of view; I still have to check that. If it does, the very failure this test exists to catch gives a pass.

Two example values make it plain. With bounds of 0, 0, 0, 0 the present assertion evaluates 0 >= 0 and 0 <= the client height, and succeeds. Under the new check Width > 0 is false, so the test fails with a message that the node has no bounds on screen. With a real row at Top 100 and Height 16 in a client area 120 pixels high, Bottom is 116, and both the present and the new checks pass, provided the row has a width. Only the false pass goes away.

The check also runs just once, after the whole loop. A list that lets the selection slip out of view for some presses and catches up by the fifteenth would go unnoticed. I move the check inside the loop, so each press has to select the node at index i and leave it fully visible. The last pass covers index 14, so the separate bounds lines after the loop have nothing left to add. The comparison of index 14 with the selected node stays, as the rest of the test uses that variable. This does not ask the list to scroll on every step, only to keep the selection visible.

The click part has a related hole. GetNodeAt probably returns null when no row lies under the point, and NotSame accepts null as different from the selected node. So a missing row counts as a different row. Asserting that the result is not null, before the click, makes that comparison say what its comment claims.

I put the visibility rule in a small helper beside the one that creates the list, since size and position belong together and the size half is easy to forget. Putting the size check into BoundsOf would be the alternative, but that method only hands out what the control reports, and it should stay free of assertions. I test Width and Height separately instead of using IsEmpty, because IsEmpty is true only when all four values are zero, and a rectangle with a position but no height is just as invisible. The second assertion keeps its bounds and message unchanged, so a row that is cut off at an edge still fails as it does today.

@@ -64,6 +64,18 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Checks that the whole row of the node lies inside the list's client area.
+		/// </summary>
+		private static void AssertFullyVisible(ChannelList list, ChannelNode node)
+		{
+			Rectangle bounds = list.BoundsOf(node);
+			// An empty rectangle at the origin would pass the position check below, so a row
+			// without any area has to fail first.
+			Assert.True(bounds.Width > 0 && bounds.Height > 0, "The node has no bounds on screen: " + bounds);
+			Assert.True(bounds.Top >= 0 && bounds.Bottom <= list.ClientSize.Height, bounds.ToString());
+		}
+
 		[Fact]
 		public void ChannelList_KeysMoveSelection_EnterExpandsAndCollapsesFolders()
 		{
@@ -114,11 +126,14 @@
 				// Fifteen presses from no selection land on index 14, because the first press
 				// selects index 0.
 				for (int i = 0; i < 15; i++)
+				{
 					list.Press(Keys.Down);
+					// The list has to follow the selection on every press, not only by the last one.
+					Assert.Same(list.Nodes[i], list.SelectedNode);
+					AssertFullyVisible(list, list.Nodes[i]);
+				}
 				ChannelNode selected = list.Nodes[14];
 				Assert.Same(selected, list.SelectedNode);
-				Rectangle bounds = list.BoundsOf(selected);
-				Assert.True(bounds.Top >= 0 && bounds.Bottom <= list.ClientSize.Height, bounds.ToString());
 				ScrollBarValue scrolled = ((IStyleScrollableControl)list).Vertical;
 				Assert.True(scrolled.Value > 0);
 
@@ -128,6 +143,9 @@
 				Assert.Same(selected, list.SelectedNode);
 
 				ChannelNode top = list.GetNodeAt(new Point(20, 5));
+				// A missing row would also differ from the selected node, so rule it out before
+				// the click.
+				Assert.NotNull(top);
 				list.ClickAt(new Point(20, 5));
 				// After scrolling, the top row is a different node from the selected one.
 				Assert.NotSame(selected, top);
